A Michele bubble that never reaches the floor or a player stays in play for good. It keeps drifting and keeps its points counted in the spawner. We want an optional lifetime, settable per prefab, after which the bubble pops by itself and removes its points the same way a floor hit does. With the option off, behaviour must stay exactly as it is now.

A related problem comes with this: a bubble must pop only once. Today it can pop several times in the same frame and remove its points more than once.

Right now a MicheleBolle leaves play in three ways. It hits something tagged Floor, hits PlayerLeft, or hits PlayerRight, and each of these is handled in OnCollisionEnter2D. The only other way out is the spawner calling PopBubble directly. Nothing is time-based. The Nudge coroutine keeps pushing the bubble sideways forever, so a bubble that stays aloft, or gets wedged somewhere that is neither floor nor player, never leaves. Its points also stay registered with the spawner.

The feature is a public float lifetime on the component. It defaults to zero, and zero or less means the old behaviour. When it is positive, Start launches a second coroutine, Expire. Expire waits that many seconds with WaitForSeconds and then pops the bubble and removes its points. I treat expiry exactly like a floor hit: a pop effect and a RemoveMyBubblePoints call. It does not move a player or play the MichaelBuble clip, because nobody touched the bubble.

Once a second source of pops exists, double popping becomes a concern. It is already possible in the current lines. Destroy(gameObject) does not take effect until the end of the frame. If the bubble touches PlayerLeft and Floor in the same physics step, OnCollisionEnter2D runs twice. The player branch calls MoveRandomly(false), plays the clip, runs PopBubble, and calls RemoveMyBubblePoints(points). The floor branch then instantiates a second pop and calls RemoveMyBubblePoints(points) again. With points set to 3 on the prefab, the spawner total drops by 6 instead of 3 and two pop effects appear. Expire adds another path into the same problem. The timer can run out in the frame where a collision has already called Destroy, because coroutines resume after the physics callbacks for that frame.

So I add a private bool popped, and PopBubble sets it first thing. OnCollisionEnter2D returns immediately when popped is already true, and Expire checks it before popping. I put the flag inside PopBubble and not in a wrapper so that every path, including the spawner's direct call, marks the bubble. The spawner calls bubble.GetComponent<MicheleBolle>().PopBubble(), and I leave that method without an early return. Its effect for that caller does not change: it still instantiates pop and destroys the object every time it is called. The only difference a caller might notice is that a collision arriving after the spawner's pop in the same frame no longer removes points. That is exactly the duplicate we want gone.

I also considered putting the guard into PopBubble and returning early there. That would silently skip the pop effect for a second external call, and it changes a public method the spawner relies on, so I keep the guard at the internal entry points. I also considered turning the three tag checks into else-if. That does nothing here, because the tags are mutually exclusive within one callback, while the duplication comes from separate callbacks.

The three self-initiated pops share the same two steps, PopBubble then BubbleSpawner.instance.RemoveMyBubblePoints(points). I pull these into a private PopAndRemovePoints and use it from the floor branch, both player branches, and Expire. The floor branch currently carries a comment saying it repeats PopBubble inline. That copy would otherwise need the popped flag maintained in a second place, so it goes and the comment goes with it. The order inside the floor path moves slightly: previously the points were removed between Instantiate and Destroy, and now they are removed after both. Because Destroy is deferred, the object is still alive when RemoveMyBubblePoints runs. RemoveMyBubblePoints probably only adjusts a total, so the order should not matter, though that is worth a quick check in the spawner.

The player branches keep everything they do today, in the same order: MoveRandomly with false for the left player and true for the right, then the side-specific PlaySFXLeft or PlaySFXRight with "MichaelBuble", then the pop and the point removal. The existing comments there stay true.

For edge cases, a lifetime of 0 or a negative value never starts Expire, so such a bubble behaves exactly like today's bubble. A very small positive lifetime pops the bubble a frame or so after Start, which is legitimate if a designer wants it. If the bubble is destroyed before the timer ends, Unity stops its coroutines along with it, so Expire never runs on a dead object. If the timer and a collision land in the same frame, whichever runs first wins and the other sees popped. Either way there is one pop effect and one RemoveMyBubblePoints. Expire waits in scaled time through WaitForSeconds, like Nudge, so a paused game also pauses the countdown.

As an example, take a prefab with points 5 and lifetime 10, where the bubble drifts without touching anything. Today it would still be floating after a minute, with its 5 points still counted. Under the new lines, ten seconds after Start the bubble instantiates pop, calls Destroy, and calls RemoveMyBubblePoints(5) once. With lifetime left at the default of 0, the same bubble floats indefinitely exactly as now.

The header comment at the top lists the ways the bubble pops and says each pop passes its points on. It needs the lifetime path and the fact that a bubble pops only once. The new fields get summaries in the same style as the one on points, and the comment explaining why the flag exists has to mention the deferred Destroy, since that is the non-obvious part.

A play-mode test should pin down a few things. A bubble with lifetime 0 is still present after a long wait. A bubble with a positive lifetime is gone after that time and has reduced the spawner total by exactly its points. Two collisions in one frame, for example Floor and PlayerLeft, reduce the total only once. A direct PopBubble followed by a Floor contact in the same frame does not remove points at all from the collision side.

@@ -1,8 +1,10 @@
 /*
  * Special bubble that spawns and drifts like a normal one but never merges or scores. On the floor
  * it simply pops. Touching a player calls PlayersController.MoveRandomly, plays the MichaelBuble
- * clip from that side's audio source, and pops. Each pop passes its points to
- * BubbleSpawner.RemoveMyBubblePoints.
+ * clip from that side's audio source, and pops. If lifetime is above zero it also pops by itself
+ * once that many seconds have passed, like a floor hit. Each pop passes its points to
+ * BubbleSpawner.RemoveMyBubblePoints, and a bubble pops only once even if several contacts or the
+ * lifetime arrive in the same frame.
  */
 using System.Collections;
 using TMPro;
@@ -24,6 +26,18 @@
     /// is removed from the spawner total.
     /// </summary>
     public int points;
+
+    /// <summary>
+    /// Seconds after Start before the bubble pops by itself and removes its points like a floor
+    /// hit. Zero or less keeps the bubble alive until it hits the floor or a player.
+    /// </summary>
+    public float lifetime = 0f;
+
+    /// <summary>
+    /// Set by the first pop. Destroy only takes effect at the end of the frame, so without it a
+    /// later contact or the lifetime running out could pop the bubble and remove its points again.
+    /// </summary>
+    private bool popped;
     void Awake()
     {
         _rigidbody2D = GetComponent<Rigidbody2D>();
@@ -34,6 +48,10 @@
     {
         AudioManager.instance.PlaySFXRandomized(audioSource, AudioManager.instance.BubbleSpawn);
         StartCoroutine(Nudge());
+        if (lifetime > 0f)
+        {
+            StartCoroutine(Expire());
+        }
             pointsText = GetComponentInChildren<TextMeshProUGUI>();
         UpdatePointsText();
     }
@@ -58,15 +76,29 @@
         
     }
 
+    IEnumerator Expire()
+    {
+        yield return new WaitForSeconds(lifetime);
+
+        // A collision may already have popped the bubble earlier in this frame.
+        if (!popped)
+        {
+            PopAndRemovePoints();
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Destroy is deferred, so further contacts can still arrive after the first pop.
+        if (popped)
+        {
+            return;
+        }
+
         if (collision.gameObject.CompareTag("Floor"))
         {
-            // Same effect as PopBubble, written inline.
-            Instantiate(pop, gameObject.transform.position, Quaternion.identity);
-        
-            BubbleSpawner.instance.RemoveMyBubblePoints(points);
-            Destroy(gameObject);
+            // Nothing else happens on the floor: just pop and remove the points.
+            PopAndRemovePoints();
         }
 
         if (collision.gameObject.CompareTag("PlayerLeft"))
@@ -76,22 +108,31 @@
             PlayersController.Instance.MoveRandomly(false);
             // Looked up by name in AudioManager.sfxSounds, so an unknown name plays nothing.
             AudioManager.instance.PlaySFXLeft("MichaelBuble");
-            PopBubble();
-            BubbleSpawner.instance.RemoveMyBubblePoints(points);
+            PopAndRemovePoints();
         }
         if (collision.gameObject.CompareTag("PlayerRight"))
         {
             PlayersController.Instance.MoveRandomly(true);
             AudioManager.instance.PlaySFXRight("MichaelBuble");
-            PopBubble();
-            BubbleSpawner.instance.RemoveMyBubblePoints(points);
+            PopAndRemovePoints();
         }
     }
 
     public void PopBubble()
     {
+        popped = true;
         Instantiate(pop, gameObject.transform.position, Quaternion.identity);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Pops the bubble and passes its points to BubbleSpawner.RemoveMyBubblePoints. Used by every
+    /// pop that comes from the bubble itself: floor, players and lifetime.
+    /// </summary>
+    private void PopAndRemovePoints()
+    {
+        PopBubble();
+        BubbleSpawner.instance.RemoveMyBubblePoints(points);
     }
     
     /// <summary>
